The alert limit can only be read or set as culture-formatted text rounded to three decimals, while the other chip settings let code work with typed values. Code that loads or reads a limit therefore has to format and parse strings and can lose precision. Offer the limit as a plain number too, with changes made through either form announced for both. The text form should keep its current behaviour.

The header says the enum-typed properties let code read or load chip values while the view binds to lists and selections. The alert limit does not get that treatment. It lives in a private double, and the only way in or out is a string property whose getter always shows three decimal places and whose formatting and parsing follow the current culture. That suits a text box, but it suits poorly any code that wants to hand the limit to the chip or restore a saved one.

Two values show the cost. If the stored limit is 1.23456, the text reads 1.235 in a culture with a decimal point, so code that parses it back gets 1.235 and the remaining digits are gone. If code assigns the literal text 2.5 under a German culture, the point is taken as a group separator and the field becomes 25. With a numeric property, assigning 1.23456 stores and returns exactly that, and assigning 2.5 gives 2.5 whatever the culture, while the text still shows the rounded, localised form.

I want both forms to sit on the same field rather than keep a second copy, so they cannot drift apart. Changing the string property's type or its format would be the other route, but existing bindings probably rely on it, and the three-decimal display is a sensible choice for input. A separate double property named AlertLimitValue leaves all of that alone. I also prefer it to a pair of get and set methods, because the model already exposes its settings as properties and a view can bind to one.

Notification needs care in both directions. Setting the number has to raise AlertLimit as well, or a bound text box keeps showing the old limit. Setting the text has to raise AlertLimitValue next to the existing notification, which any listener will see as one extra event. The numeric setter raises only when the value differs, whereas the text setter keeps raising every time: after a failed parse the box must be refreshed to 0.000 even if the field was already 0. A failed parse therefore also shows up as 0 through the number, which matches what the text reports today. I add no range check, since nothing here states what limits are valid for which alert function.

A test should assign 1.23456 to the number and expect that exact value back, with 1.235 as text under the invariant culture and both property names raised. Assigning the same number again should raise nothing. Assigning unparsable text should leave the number at 0 and raise both names. One case under a comma-decimal culture should confirm that the number is unaffected by culture. The header comment also deserves a sentence on the two forms, since it is where a reader learns which members are meant for code and which for the view.

@@ -3,8 +3,9 @@
  * times, alert function and alert limit, plus fixed label texts. Each setting with fixed choices
  * pairs a list of element wrappers with a selected element. The enum-typed properties translate
  * between an INA226 value and the matching element, so code can read or load chip values while the
- * view binds to the lists and selections. Selections start as null, so a value must be selected,
- * or assigned through the enum property, before the enum getters are read.
+ * view binds to the lists and selections. The alert limit is offered in two forms as well: a number
+ * for code and a formatted string for the view. Selections start as null, so a value must be
+ * selected, or assigned through the enum property, before the enum getters are read.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,25 @@
       #region Alert limit
       private double alertLimit;
       /// <summary>
+      /// The limit as a number, for code that reads or loads it. It is neither rounded nor affected
+      /// by the current culture, unlike AlertLimit, which shows the same value as text. Assigning a
+      /// different value raises both properties, so a bound text box follows.
+      /// </summary>
+      public double AlertLimitValue
+      {
+         get { return alertLimit; }
+         set
+         {
+            if (value != alertLimit)
+            {
+               alertLimit = value;
+               OnPropertyChanged("AlertLimitValue");
+               OnPropertyChanged("AlertLimit");
+            }
+         }
+      }
+
+      /// <summary>
       /// Stored as a double but exposed as a string for text input. The getter always shows three
       /// decimal places, so 2.5 reads as 2.500, and both formatting and parsing follow the current
       /// culture.
@@ -233,6 +253,7 @@
             // When parsing fails, TryParse sets alertLimit to 0. The change is raised either way,
             // so the text box then shows 0.000.
             Double.TryParse(value, out alertLimit);
+            OnPropertyChanged("AlertLimitValue");
             OnPropertyChanged("AlertLimit");
          }
       }
